The bombing tutorial returns control to the player and selects Bomb with 100 bombs as soon as the camera hints start. It only begins watching for a dropped bomb after both camera hints have been dismissed. A bomb dropped while those hints are on screen is missed if it is gone before watching starts. The player then gets a "drop a bomb" hint for something they already did, and the tutorial does not move on until they drop another one. Any drop made after control returns should count. The camera hints should still be shown in order.

In Init the tutorial grants 100 bombs after ResetAmmo, selects Bomb and hands the drone to the autopilot with control disabled. Seven seconds later ShowShot resets the joystick target, calls SetControlEnabled(true), freezes the drone with SetMoving(false) and shows the first camera hint on camBtn. The second camera hint and then the bomb hint are chained through callbacks. InvokeRepeating("CheckIsShooted", 0.5f, 0.5f) only starts inside the innermost callback, after the player has clicked through both camera hints.

So there is a gap. During both camera hints the player has full control, the Bomb weapon selected and ammo to spend, but nothing is watching. CheckIsShooted treats a drop as "some BombController exists in the scene right now". If a bomb is dropped during the hints and its BombController is gone by the time polling starts, the drop is never seen. Take a bomb dropped at about 8 seconds, while the first camera hint is up, that lands a couple of seconds later, with the player taking ten seconds to read both hints. The first poll comes well after the bomb is gone, so FindObjectOfType returns null. The tutorial then shows "tutorial_bombshot" and waits for a second drop. If the bomb happens to still be falling when polling starts, it works, so the behaviour depends on how fast the player reads.

The fix I want is to start polling at the moment control comes back, in ShowShot right after the drone is frozen. Watching for the bomb and finishing the step then become two separate things. CheckIsShooted notes the drop in a bombDropped flag and stops polling. It finishes the step at once only if the bomb hint is already showing, which a bombHintShown flag records. When the callback chain reaches the bomb step it checks bombDropped. If the drop already happened, it finishes directly and does not show a hint asking for it. Otherwise it sets bombHintShown and shows the hint as it does today. The finishing work moves into a FinishBombStep method so both paths share it: SetMoving(true), tutorial.Hide(), the "tutorial_killhouse" message and the "tutorial_bombdropped" event.

I also thought about stopping drops during the hints, by granting the bombs only at the bomb step or disabling control until then. That changes what Init sets up and relies on how the weapon code behaves with zero ammo, which I would have to check elsewhere. The comment in Init deliberately keeps the grant after ResetAmmo. Counting the early drop is the smaller change and matches what the player actually did. Finishing immediately on an early drop is not right either, because it would hide the camera hints partway through the chain and cut the camera lesson short.

Under the new code the same example goes like this. At about 8.5 seconds a poll finds the BombController, sets bombDropped and calls CancelInvoke(). bombHintShown is false, so nothing else happens and the camera hints carry on. When the second camera hint's callback runs, it logs "tutorial_bombshot", sees bombDropped and calls FinishBombStep. The drone moves again, the tutorial hides and the kill-house message shows, with no bomb hint. If nothing is dropped during the hints, the chain sets bombHintShown, shows the bomb hint, and the next poll that finds a bomb finishes the step, as today.

On edge cases: all of this runs on the main thread through Invoke callbacks, so there is no race between the flags. Polling stops at the first bomb found, so FinishBombStep runs at most once from each path, and the two paths exclude each other through the flags. CancelInvoke() with no argument was already used. By the time polling starts, the ShowShot invoke has already fired, so cancelling everything is still safe. The drone stays frozen after an early drop until the hints are done, which is what the current code does before the bomb step. The "tutorial_bombshot" event is still logged whenever the chain reaches the bomb step. The only visible difference is that the bomb hint is skipped when the drop already happened.

The header comment says polling only starts after the hints, so it has to be updated, and the comment in CheckIsShooted needs to describe the new split. A test in a scene should drop a bomb during the first camera hint, let it be destroyed, and check that the kill-house message appears right after the second camera hint without a bomb hint. A second test should drop only after the bomb hint and confirm the flow is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs the fourth tutorial, which covers the camera button and bombing. Init grants 100 bombs and
  * selects Bomb while the autopilot flies to point1. After 7 seconds ShowShot freezes the drone and
- * chains two hints on camBtn, then a bomb hint. Only then does it start CheckIsShooted, which
- * waits for a BombController to appear.
+ * chains two hints on camBtn, then a bomb hint. CheckIsShooted polls for a BombController from the
+ * moment control returns; a drop made during the camera hints finishes the step once they are done.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 
     public TutorialHighlight tutorial { get; private set; }
     WindowPauseController pauseWindow;
+    bool bombDropped;
+    bool bombHintShown;
 
 	public override void Init()
 	{
@@ -42,33 +44,51 @@
 
         WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(false);
 
+        // Bombs can be dropped as soon as control returns, so watch for them from here on.
+        InvokeRepeating("CheckIsShooted", 0.5f, 0.5f);
+
         tutorial.Show(new Vector2(1127, 665), Vector2.one * 1f, Localizator.s("tutorial_camera1"), TutorialHighlight.Direction.FromLeft, camBtn, ()=>{
             Analytics.LogEvent("tutorial_camera2");
             // Nested callbacks on the same button and position enforce a strict order: camera1,
             // then camera2, then the bomb hint. Each step's callback shows the next one.
             tutorial.Show(new Vector2(1127, 665), Vector2.one * 1f, Localizator.s("tutorial_camera2"), TutorialHighlight.Direction.FromLeft, camBtn, () => {
                 Analytics.LogEvent("tutorial_bombshot");
+                if (bombDropped)
+                {
+                    // The bomb was already dropped during the camera hints; do not ask for it again.
+                    FinishBombStep();
+                    return;
+                }
+                bombHintShown = true;
                 tutorial.Show(new Vector2(1138, 226), Vector2.one * 1f, Localizator.s("tutorial_bombshot"), TutorialHighlight.Direction.FromLeft);
-                InvokeRepeating("CheckIsShooted", 0.5f, 0.5f);
             });
         });
     }
 
     void CheckIsShooted()
     {
-        // A BombController in the scene counts as a drop. The drone then moves again, the
-        // kill-house message appears and all pending invokes stop.
+        // A BombController in the scene counts as a drop. Polling stops at the first one; if the
+        // camera hints are still showing, finishing waits until the chain reaches the bomb step.
         var bomb = FindObjectOfType<BombController>();
         if (bomb != null)
         {
-            WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
+            bombDropped = true;
+            CancelInvoke();
 
-            tutorial.Hide();
-            WorldManager.instance.fightUI.SetMessage(Localizator.s("tutorial_killhouse"));
-
-            CancelInvoke();
-            Analytics.LogEvent("tutorial_bombdropped");
+            if (bombHintShown)
+                FinishBombStep();
         }
     }
 
+    void FinishBombStep()
+    {
+        // The drone moves again and the kill-house message appears.
+        WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
+
+        tutorial.Hide();
+        WorldManager.instance.fightUI.SetMessage(Localizator.s("tutorial_killhouse"));
+
+        Analytics.LogEvent("tutorial_bombdropped");
+    }
+
 }
